When an error arrives while another error notification is still open, the user never learns of it: it goes to the log and its message is dropped. A modal box left open can therefore hide a second, different failure. Errors that come in during that time should be shown, one after another and in the way their callers asked for, once the open one is closed. Dialogs must still never stack, a text already showing or waiting should not be repeated, and at most five may wait; any beyond that are only logged. The first caller then stays blocked until the follow-up boxes are closed too.

The gap sits in the condition that guards the display. ShowAndLogException writes the error to the log and then asks for `allowShowNotification && !_isShowingException`. When the static flag is set, the whole display branch is skipped and nothing remembers that a notification was wanted. The caller asked for the user to be told, and the user is not told.

How long that window lasts depends on the kind of notification. In the modal branch the flag stays true for as long as MessageBox.Show blocks, which can be minutes if nobody is at the desk. A message box keeps pumping window messages, so timers and other handlers on the same thread can still fail and come back into this code, and so can background threads. In the non-modal branch the flag is cleared as soon as the event is published, so the window there is short.

This matters to real callers. RMCExportInterface calls Receive with notifications allowed and the non-modal form chosen. If a modal box from some other failure happens to be open at that moment, its message is lost to the user today, although the code plainly asked for it to be shown.

Take two errors with the texts "Timeout" and "Disk full", where the second arrives while the modal box for the first is open. Under the present lines the first call sets `_isShowingException` to true, the second call finds it true and leaves after logging, and closing the box sets the flag back to false. The user has seen "Timeout" only. With the new lines the second call finds a current notification, places "Disk full" in the waiting list and returns. When the box closes, the first call takes "Disk full" from the list and shows it in the form its own caller chose.

The simplest alternative is to drop the guard, but that brings back the stacking the flag exists to prevent. Another is to join all waiting texts into a single follow-up box. I decide against that because each call carries its own `showNotificationInPlace` choice, and a merged text would have to ignore that choice for some of them. Showing them in sequence keeps each message intact and keeps at most one notification active at a time.

A boolean is no longer enough to hold the state, so I replace it with the notification being shown, where null means none. That gives the same yes or no answer and also lets an arriving text be compared with the one on screen. Each notification needs the text, the modal or non-modal choice, and the full log message, because the catch block writes that log message if the display fails. A small private nested class carries the three.

Repeats need care once messages are kept. Suppose something polls every second and fails with "Timeout" each time while a "Timeout" box is open. Holding each of those back would greet the user with a row of identical boxes. So a text equal to the current one, or to one already waiting, is not added. With the new lines ten such repeats leave the waiting list empty, and closing the box ends the matter, as it does now. I compare only the text and not the display form, because the user has read the same words either way.

Distinct texts can pile up as well, for instance when each message carries a different device name. I put a limit of five on the waiting list. A sixth distinct text is only logged, which is what happens to every such text today, so the limit never makes anything worse than the present behaviour. Logging still comes first for every call, so nothing disappears from the record.

The present check and the assignment of the flag are two separate steps with no lock, so two threads can both find it false. That is tolerable for a flag but not for a shared list. All reads and writes of the current notification and of the list therefore go through one lock object. The display itself stays outside the lock. Holding the lock across MessageBox.Show would freeze every other thread that reports an error, and that would be far worse than the fault I am fixing.

Releasing the state deserves thought too. Today the finally block clears the flag whatever happens, and I want to keep that guarantee. So finally still sets the current notification to null, and only afterwards does the loop ask for the next one. If an exception escapes from the catch block, the state is free again and the waiting entries simply follow the next notification that gets shown. Had I picked the next entry inside finally, such an escape could leave an entry marked as current that nobody is showing, and every later error would wait forever.

That order opens a small gap between the release and the next pick, in which another thread may start a notification of its own. TakeNextNotification handles this by returning null when something is already current. The first thread then leaves its loop, and the other thread goes through the waiting list when its own display ends. No entry is lost; at worst one of them appears after a newer error.

There are two consequences for callers. The call that opened the first box now returns only after the follow-ups have been shown, so an in-place caller may block longer than before. A call whose notification waits returns at once, as it does now, even if it asked for a box in place; making it block could deadlock when it comes from the same thread that is running the open box. The signature and defaults of Receive stay as they are, and a single error on its own is shown exactly as before.

A held-back notification is displayed by the thread that was already showing one, not by the thread that reported it. For message boxes that keeps them in sequence. For the published event, the subscriber probably chooses its own thread option, but it still has to be checked that it does not rely on the publishing thread. Several comments also have to change, since the file header, the field summary and the remark beside the message box all say that later calls are blocked or suppressed.

Tests can work through the non-modal path with a subscriber that calls Receive again from inside its handler, since that call arrives while a notification is current. They should pin down that a second, different text is published after the first handler returns and not during it, that the same text is not published twice, that of six different texts reported from one handler five are published afterwards, and that a handler that throws does not keep the waiting text from being published. One more case should check that with `allowShowNotification` false nothing is published at any point.

@@ -3,11 +3,13 @@
  * modal message box or by publishing an event for a non-modal dialog. Receive drives the flow:
  * GetErrorCodeAndMessage, called on the module instance, finds a CommonException in the
  * inner-exception chain and builds its message. GetErrorMessage then adds the numeric code, and
- * ShowAndLogException logs and displays the text. A static flag blocks a second notification while
- * one is open. RmExceptionService supplies the single instance behind all static calls and
+ * ShowAndLogException logs and displays the text. Only one notification is shown at a time; those
+ * that arrive meanwhile wait in a short list and follow once it is closed. RmExceptionService
+ * supplies the single instance behind all static calls and
  * switches the fallback resource to FAIL_RM.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Practices.Prism.Events;
@@ -30,10 +32,23 @@
         protected const int InvalidErrorCode = -244210;
         private static ILog _logger = LogManager.GetLogger(LoggerName.RMCLoggerName);
         /// <summary>
-        /// Set while a notification is being shown, so a call that arrives during that time only
-        /// logs and does not stack another dialog.
-        /// </summary>
-        private static bool _isShowingException = false;
+        /// Limits how many notifications may wait, so a burst of different errors does not leave
+        /// the user with an endless row of dialogs. Errors beyond it are only logged.
+        /// </summary>
+        private const int MaxWaitingNotifications = 5;
+        /// <summary>
+        /// Guards _currentNotification and _waitingNotifications; never held while showing.
+        /// </summary>
+        private static readonly object _notificationLock = new object();
+        /// <summary>
+        /// The notification being shown, or null if there is none. A call that arrives while it is
+        /// set does not stack another dialog.
+        /// </summary>
+        private static ErrorNotification _currentNotification;
+        /// <summary>
+        /// Notifications that arrived while another one was being shown, oldest first.
+        /// </summary>
+        private static readonly List<ErrorNotification> _waitingNotifications = new List<ErrorNotification>();
         /// <summary>
         /// Resource ID of the fallback message used when no specific text is available; subclasses
         /// override it.
@@ -45,7 +60,9 @@
 
         /// <summary>
         /// Returns the same text it logs and shows, so callers can display it themselves; with
-        /// allowShowNotification false the error is only logged.
+        /// allowShowNotification false the error is only logged. While another notification is being
+        /// shown, the call returns at once and its own notification follows later; the call that is
+        /// showing returns after the waiting ones have been shown as well.
         /// </summary>
         public static string Receive(Exception exception, bool allowShowNotification = false, bool showNotificationInPlace = false, bool showErrorCode = true)
         {
@@ -210,36 +227,81 @@
             // fails or is suppressed.
             _logger.Error(exception, message);
 
-            if (allowShowNotification && !_isShowingException)
+            if (allowShowNotification)
+            {
+                ErrorNotification notification = new ErrorNotification(errorMessage, message, showNotificationInPlace);
+                if (TryStartShowing(notification))
+                {
+                    ShowNotifications(notification);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the notification the current one and returns true. While another one is being
+        /// shown, it is put on the waiting list instead and the result is false.
+        /// </summary>
+        private static bool TryStartShowing(ErrorNotification notification)
+        {
+            lock (_notificationLock)
+            {
+                if (_currentNotification == null)
+                {
+                    _currentNotification = notification;
+                    return true;
+                }
+
+                // A text that is on display or already waiting is not shown a second time.
+                bool isRepeated = _currentNotification.Content == notification.Content
+                                  || _waitingNotifications.Exists(n => n.Content == notification.Content);
+                if (!isRepeated && _waitingNotifications.Count < MaxWaitingNotifications)
+                {
+                    _waitingNotifications.Add(notification);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given notification, which must be the current one, and then the waiting ones.
+        /// </summary>
+        private static void ShowNotifications(ErrorNotification notification)
+        {
+            while (notification != null)
             {
                 try
                 {
-                    // Set inside the try so the finally always clears it, even if the dialog or
-                    // the publish throws.
-                    _isShowingException = true;
                     //modal msgbox
-                    if (showNotificationInPlace)
+                    if (notification.ShowInPlace)
                     {
-                        // Blocks until the user closes the box, so calls made meanwhile are
-                        // suppressed by the flag.
-                        MessageBox.Show(errorMessage, Resources.RMC_Title_Error);
+                        // Blocks until the user closes the box, so notifications requested
+                        // meanwhile go to the waiting list.
+                        MessageBox.Show(notification.Content, Resources.RMC_Title_Error);
                     }
                     //non-modal msgbox
                     else
                     {
-                        // Returns right after publishing, so the flag is cleared at once and does
-                        // not suppress later notifications.
-                        ShowNofitication(errorMessage, Resources.RMC_Title_Error);
+                        // Returns right after publishing, so the next notification does not wait
+                        // for the user to close this one.
+                        ShowNofitication(notification.Content, Resources.RMC_Title_Error);
                     }
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error(ex, "ShowAndLogException - " + message);
+                    _logger.Error(ex, "ShowAndLogException - " + notification.LogMessage);
                 }
                 finally
                 {
-                    _isShowingException = false;
-                }
+                    // Released before the next one is taken, so an exception that escapes from
+                    // here cannot block later notifications.
+                    lock (_notificationLock)
+                    {
+                        _currentNotification = null;
+                    }
+                }
+
+                notification = TakeNextNotification();
             }
         }
 
@@ -249,6 +311,46 @@
             // dialog.
             ErrorMessageContext context = new ErrorMessageContext(content);
             EventAggregator.GetEvent<ShowErrorMessageDialogRequestedEvent>().Publish(context);
+        }
+
+        /// <summary>
+        /// Makes the oldest waiting notification the current one and returns it, or returns null
+        /// if there is nothing left to do for the caller.
+        /// </summary>
+        private static ErrorNotification TakeNextNotification()
+        {
+            lock (_notificationLock)
+            {
+                // If another thread has started showing in the meantime, it also takes over the
+                // waiting list.
+                if (_currentNotification != null || _waitingNotifications.Count == 0)
+                {
+                    return null;
+                }
+
+                _currentNotification = _waitingNotifications[0];
+                _waitingNotifications.RemoveAt(0);
+                return _currentNotification;
+            }
+        }
+
+        /// <summary>
+        /// An error text together with the way its caller wants it shown.
+        /// </summary>
+        private class ErrorNotification
+        {
+            public ErrorNotification(string content, string logMessage, bool showInPlace)
+            {
+                Content = content;
+                LogMessage = logMessage;
+                ShowInPlace = showInPlace;
+            }
+
+            public string Content { get; private set; }
+
+            public string LogMessage { get; private set; }
+
+            public bool ShowInPlace { get; private set; }
         }
     }
 
